The exam reminder on the entry page is unreliable. A user whose only open fixed exams have passed their end time still gets a popup holding nothing but a greeting, while a user with only random exams gets no greeting at all. Exams also appear in whatever order the queries return them, fixed before random, so one about to close can sit below one not yet begun.

Show the popup only when an exam is running or upcoming, always greet the user, and list running exams first by nearest end, then upcoming ones by nearest start, fixed and random together. Keep the wording of each line.

The reminder text is built in one string, strShow, and the last test before prg.WriteMSG is whether that string is empty. The comment above that test says nothing is shown when neither query yields a running or upcoming exam. That is the right intent, but the code does not keep to it, because strShow is also where the greeting goes, and the greeting goes in too early.

In the fixed-exam part, strShow receives the user name and 您好 as soon as dtbl has any row. Only afterwards does the loop look at each exam's window. A row can pass the query, since both end flags are still 'FALSE', and yet have an end time in the past. Such a row contributes no line, but the greeting is already there, so the string is not empty and the popup appears with no content.

Take a user with one fixed exam from 07:00 to 09:00 that nobody has flagged as ended, opening the page at 10:00. Under the present lines, 10:00 is not before 09:00 and not before 07:00, so neither branch fires, and strShow is just the name followed by 您好 and the break marker. The user gets an empty hello to dismiss. With the new lines both lists stay empty, strShow stays "", and no popup is written.

The opposite fault sits in the random-exam part. It appends its lines directly and never adds a greeting, which the existing comment there admits. A user with a single random exam running from 09:00 to 11:00 at 10:00 sees a message that starts straight with the exam line, while the same window on a fixed exam starts with the name. Nothing suggests the two kinds of exam deserve different manners; it is a side effect of where the greeting is assembled.

Both faults go away if the greeting is decided last. I let strShow collect exam lines only, so the existing emptiness test finally means what its comment says, and I put the greeting in front inside that branch. I prefer this to a separate flag recording whether a real line was added: the flag would repeat what the string already tells, and it would have to be set in several branches.

The name needs some care. Today it comes from the first row of dtbl, and both queries select UserName. I keep the fixed row as the source whenever there is one and fall back to the first row of dtbl1 otherwise. Indexing row 0 is safe there, because a non-empty strShow can only come from a row in one of the two tables; if dtbl has none, dtbl1 must have one. Users who get a greeting along with exam lines today therefore keep the same name.

The order is the third problem. Neither query's visible tail has an ORDER BY, and the message simply follows row order, all fixed exams and then all random ones. For a reminder the useful order is urgency: an exam that is already running and closes soonest matters most, and one that starts this afternoon can wait.

Suppose it is 10:00 and a user has fixed exam A from 14:00 to 16:00, fixed exam B from 09:00 to 11:00, and random exam C from 09:30 to 10:30, with the fixed rows returned as A, B. Today the message reads greeting, A as upcoming, B as running, C as running. The exam with half an hour left is last. With the new lines it reads greeting, C, B, A: the two running ones by end time, then the upcoming one.

Sorting in SQL is the obvious alternative, and I decide against it. An ORDER BY in each query would only order fixed among fixed and random among random, so the two results would still need merging. A UNION would get further, but the key differs by state, end time for running and start time for upcoming, so the classification would have to move into SQL and use the database clock instead of DateTime.Now. The code also parses the times from text in the current culture, so I would rather not assume how the columns compare in the database.

So I keep the queries as they are and order in memory. Two lists hold pairs of a date and a finished line, one for running exams and one for upcoming. AddReminders goes over a table, parses the two times exactly as before, applies the same two comparisons, and files each line under the date that matters for its state. Since both tables go through it, the two nearly identical loops become one, and the greeting can no longer drift apart between them.

For the ordering itself I place each line as it arrives instead of calling Sort on the list afterwards. List.Sort does not promise to keep equal elements in their original order, and two exams ending at the same moment are quite normal when a whole class is scheduled together. AddInOrder walks back from the end only past strictly later dates, so ties keep query order, and a fixed exam stays ahead of a random one with the same time. The lists are short, so the linear walk costs nothing worth mentioning.

The boundaries stay where they are. Running still means strictly after the start and strictly before the end, upcoming still means strictly before the start, and an exact hit on either boundary still adds nothing. The line texts, including the escaped break marker at the end of each, are also unchanged, since whatever prg.WriteMSG does with that marker probably depends on it being a backslash and an n rather than a real line break. A time that does not parse still throws, as it does today.

Nothing outside the method has to move. ShowTestMessage keeps its signature, and the helpers are private. The menu and the random exam page both offer this page as their way back to the start, so people probably land here often, which makes a pointless popup more irritating than it would be on a page opened once. The one new import is System.Collections.Generic for the lists, and I stay with plain loops and explicit types, matching the rest of the code.

A test should pin the cases above: an expired but unflagged fixed exam yields no message; a random-only user gets a greeting; a mixed set comes out as running by end time and then upcoming by start time, across both tables. I would add two running exams with equal end times, one fixed and one random, to hold the tie order, and a user with an expired fixed exam plus a running random one, who should see the greeting and exactly one line.

@@ -2,11 +2,13 @@
  * Prepares the entry page on its first, non-postback load. It reads the IsTrainTestNeedLogin flag
  * from the first UserSetting row and, when the flag is set, sends visitors with no UserID in
  * session to Login.aspx. For a logged-in user, ShowTestMessage looks up the fixed and random exams
- * still open for that user and pops them up as one message through prg.WriteMSG. Last, the
+ * still open for that user and pops up the running and upcoming ones, most urgent first, as one
+ * message through prg.WriteMSG. Last, the
  * ShowCopyright app setting and AppInfo.IsReg choose the logo image and the fixed product and
  * contact text put into Literal1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -101,75 +103,89 @@
         /// <summary>
         /// Builds one reminder text for userid from two queries. The first joins ExamLog to
         /// ExamReplyLog and the second joins RandExamLog to RandExamReplyLog, and both keep only
-        /// exams and replies whose end flags are 'FALSE'. Each row is sorted by the current time.
-        /// It counts as running when now lies strictly between start and end, and as upcoming when
-        /// now is before start; otherwise it is skipped, so finished windows and exact boundary
-        /// times add nothing.
+        /// exams and replies whose end flags are 'FALSE'. The text lists running exams first,
+        /// nearest end first, and then upcoming ones, nearest start first, with fixed and random
+        /// exams mixed. A greeting opens the text whenever there is at least one such exam.
         /// </summary>
         private void ShowTestMessage(int userid)
         {
             string strShow = "";
-            DateTime dateET;//考试结束时间
-            DateTime dateST;//考试开始时间
+            List<KeyValuePair<DateTime, string>> listRunning = new List<KeyValuePair<DateTime, string>>();//正在进行的考试，按结束时间排序
+            List<KeyValuePair<DateTime, string>> listComing = new List<KeyValuePair<DateTime, string>>();//尚未开始的考试，按开始时间排序
             DateTime datePresent = DateTime.Now;//当前时间
 
             string strSql = "SELECT A.[ExamName],A.[ExamStartTime],A.[ExamEndTime],B.[UserName] FROM [ExamLog] A " +
                             "INNER JOIN [ExamReplyLog] B ON A.[ExamLogID]=B.[ExamLogID] AND B.[UserID]= {0} WHERE A.[IsExamEnd]='FALSE' AND B.[IsReplyEnd]='FALSE'";
             strSql = string.Format(strSql, userid);
             DataTable dtbl = Userdb.CreateDataTable(strSql);
-            if (dtbl.Rows.Count > 0)
-            {
-                // The greeting takes UserName from the first row and is added only when fixed
-                // exams exist; "\\n" puts a backslash and an n into the text, not a real line
-                // break.
-                strShow = dtbl.Rows[0]["UserName"].ToString() + " 您好\\n";
-                foreach (DataRow dr in dtbl.Rows)
-                {
-                    // Convert.ToDateTime parses the text with the current culture, so the stored
-                    // format has to match it.
-                    dateET = Convert.ToDateTime(dr["ExamEndTime"].ToString());
-                    dateST = Convert.ToDateTime(dr["ExamStartTime"].ToString());
-                    // For example, with start 09:00 and end 11:00, now 10:00 gives the running
-                    // line with the end time, now 08:00 gives the upcoming line with the start
-                    // time, and now 12:00 gives neither.
-                    if (datePresent < dateET && datePresent > dateST)
-                    {
-                        strShow = strShow + "  《" + dr["ExamName"].ToString() + "》的考试正在进行，请尽快登录考试，结束时间：" + dateET + "\\n";
-                    }
-                    else if (datePresent < dateST)
-                    {
-                        strShow = strShow + "  您在" + dateST + "需要参加《" + dr["ExamName"].ToString() + "》的考试，请注意准时参加！\\n";
-                    }
-                }
-            }
+            AddReminders(dtbl, datePresent, listRunning, listComing);
 
             strSql = "SELECT A.[ExamName],A.[ExamStartTime],A.[ExamEndTime],B.[UserName] FROM [RandExamLog] A " +
                     "INNER JOIN [RandExamReplyLog] B ON A.[RandExamLogID]=B.[RandExamLogID] AND B.[UserID]= {0} WHERE A.[IsExamEnd]='FALSE' AND B.[IsReplyEnd]='FALSE'";
             strSql = string.Format(strSql, userid);
             DataTable dtbl1 = Userdb.CreateDataTable(strSql);
-            // No greeting is added here, so when only random exams are pending the text starts
-            // straight with an exam line.
-            if (dtbl1.Rows.Count > 0)
+            AddReminders(dtbl1, datePresent, listRunning, listComing);
+
+            foreach (KeyValuePair<DateTime, string> line in listRunning)
             {
-                foreach (DataRow dr in dtbl1.Rows)
-                {
-                    dateET = Convert.ToDateTime(dr["ExamEndTime"].ToString());
-                    dateST = Convert.ToDateTime(dr["ExamStartTime"].ToString());
-                    if (datePresent < dateET && datePresent > dateST)
-                    {
-                        strShow = strShow + "  《" + dr["ExamName"].ToString() + "》的考试正在进行，请尽快登录考试，结束时间：" + dateET + "\\n";
-                    }
-                    else if (datePresent < dateST)
-                    {
-                        strShow = strShow + "  您在" + dateST + "需要参加《" + dr["ExamName"].ToString() + "》的考试，请注意准时参加！\\n";
-                    }
-                }
+                strShow = strShow + line.Value;
+            }
+            foreach (KeyValuePair<DateTime, string> line in listComing)
+            {
+                strShow = strShow + line.Value;
             }
             // Nothing is shown when neither query yielded a running or upcoming exam.
             if (strShow != "")
             {
+                // The greeting takes UserName from the first fixed exam row, or from the first
+                // random exam row when there is no fixed one. "\\n" puts a backslash and an n
+                // into the text, not a real line break.
+                DataTable dtblUser = dtbl.Rows.Count > 0 ? dtbl : dtbl1;
+                strShow = dtblUser.Rows[0]["UserName"].ToString() + " 您好\\n" + strShow;
                 prg.WriteMSG(this.Page, strShow);
             }
+        }
+
+        /// <summary>
+        /// Adds one reminder line per exam row to the matching list. An exam counts as running
+        /// when now lies strictly between start and end, and as upcoming when now is before start;
+        /// otherwise it is skipped, so finished windows and exact boundary times add nothing.
+        /// </summary>
+        private void AddReminders(DataTable dtblExam, DateTime datePresent,
+            List<KeyValuePair<DateTime, string>> listRunning, List<KeyValuePair<DateTime, string>> listComing)
+        {
+            foreach (DataRow dr in dtblExam.Rows)
+            {
+                // Convert.ToDateTime parses the text with the current culture, so the stored
+                // format has to match it.
+                DateTime dateET = Convert.ToDateTime(dr["ExamEndTime"].ToString());//考试结束时间
+                DateTime dateST = Convert.ToDateTime(dr["ExamStartTime"].ToString());//考试开始时间
+                // For example, with start 09:00 and end 11:00, now 10:00 gives the running line
+                // with the end time, now 08:00 gives the upcoming line with the start time, and
+                // now 12:00 gives neither.
+                if (datePresent < dateET && datePresent > dateST)
+                {
+                    AddInOrder(listRunning, dateET, "  《" + dr["ExamName"].ToString() + "》的考试正在进行，请尽快登录考试，结束时间：" + dateET + "\\n");
+                }
+                else if (datePresent < dateST)
+                {
+                    AddInOrder(listComing, dateST, "  您在" + dateST + "需要参加《" + dr["ExamName"].ToString() + "》的考试，请注意准时参加！\\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a line so that the list stays in ascending date order. Lines with equal dates
+        /// keep the order in which they were added.
+        /// </summary>
+        private void AddInOrder(List<KeyValuePair<DateTime, string>> listLines, DateTime dateKey, string strLine)
+        {
+            int i = listLines.Count;
+            while (i > 0 && listLines[i - 1].Key > dateKey)
+            {
+                i--;
+            }
+            listLines.Insert(i, new KeyValuePair<DateTime, string>(dateKey, strLine));
         }
         
     }
